The CSV parser treats every double quote as the start of a quoted section, even one in the middle of a cell. A table cell such as 12" pot, or a stray quote after a closing quote, therefore makes the parser swallow the commas and line breaks that follow. Later rows merge into one cell and lookups for their ids return nothing. A quote should open a quoted section only at the start of a cell, with only spaces or tabs before it. Any other quote should be kept as an ordinary character, so one typo cannot silently empty the rest of a table.

Parse walks the text one character at a time with a single flag, quoted. While quoted is false, any double quote flips it to true, wherever it appears in the cell. While quoted is true, commas and line breaks go into the cell instead of ending it. A doubled quote adds one quote, and a single quote turns quoted off again. Nothing checks whether the cell already holds text when a quote opens a quoted part.

That is where the trouble comes from. Take the table id,name, then 3,12" pot,x, then 4,fern, with \n line ends. Today the header row becomes [id, name]. The next row collects 3, then 12, and then the quote switches quoted on. From there ` pot,x`, the line break, `4,fern` all land in one cell. At the end of the text the cell is not empty, so the final row is [3, "12 pot,x\n4,fern"]. The parser returns two rows instead of three. GetStringByIdAndName("4", "name") finds no row whose first cell is 4 and returns "". RowReadName(1, "name") returns that merged text. The parser gives no error; the data just goes missing. Lookups such as the seed names and the lines said by characters all come through GetStringByIdAndName, so a single inch mark in a description can quietly blank every entry below it.

The usual CSV rule is that a quote means something only as the first character of a field. Elsewhere it is data. Spreadsheet exporters follow this rule: they quote any field that holds a quote and double the quotes inside it. A file they write never has a lone quote mid-field that is meant to open a quoted part. So a mid-cell quote is almost always a literal character typed into the cell, and treating it as one is the safe reading.

To apply the rule I need to know whether the current cell has started. Testing cell.Length == 0 is not enough. After the empty quoted cell "" the builder is still empty, so a following quote would reopen quoting. I therefore add a second flag, started. It is cleared whenever a cell ends, at a comma or at a line end. It is set when a quoted part opens and when a character other than a space or tab is appended outside quotes. A quote outside quotes opens a quoted part only while started is false. Otherwise it goes to the final else branch and is appended like any other character.

Letting spaces and tabs leave started unset is deliberate. Hand-edited tables often have a space after the comma, as in a, "b,c". Today that cell reads " b,c": the space is kept, then the quote opens and protects the comma. If any character counted as the start of a cell, the same line would split into ` "b` and `c"`, which is a regression. Leading spaces still go into the cell as before, so that line parses exactly as it does now.

The closing quote needs no new handling inside the quoted branch. A quote not followed by another still turns quoted off. started stays true because it was set when the quoted part opened. Any later quote in the same cell is therefore literal. Take "a"b"c" as an example. Today it gives abc, because the second pair of quotes opens and closes a second quoted part. With the change it gives ab"c". That is the intended difference: a second quoted part in the same cell is not well-formed CSV, and reading it literally cannot swallow later rows. The case "12" pot" shows why this matters. Today the quote after 12 closes quoting, ` pot` is appended, and the final quote reopens quoting and swallows the rest of the file. With the change it ends as the cell 12 pot" and nothing beyond it is lost.

Correct input is unaffected. A cell that begins with a quote opens quoting exactly as before. Doubled quotes inside still give one quote, so "a""b" still reads a"b. Quoted commas and line breaks are still kept. Rows without any quotes never reach the changed quote branch. The \r\n handling, the skipping of blank lines, the byte-order mark trimming and the end-of-text rule are all untouched. A final row made of a single empty quoted cell is still dropped at the end of the text, just as it is skipped before a line break.

Some edge cases need checking. A quote as the very first character of the text opens quoting because started begins false. A quote right after a comma or a line break opens quoting because both clear started. An unterminated quoted part at the start of a cell still runs to the end of the text, as it does today. That is the one way a table can still be swallowed, but there the writer clearly meant to quote, so the parser has no better reading. A tab before a quote behaves like a space. A quote after text that ends in spaces, as in 12 " x, is literal because the 1 already set started.

I considered doing a post-pass over the rows to detect merged cells, and warning when quoted is still true at the end of the text. Both would only report the damage. Deciding at the moment a quote is read prevents the damage, fits into the existing loop, and keeps Parse a single pass with no new dependencies.

The comments have to follow the behaviour. The file's opening comment says Parse keeps quoted commas and line breaks; it should also say that only a quote at the start of a cell opens a quoted part. The Chinese summary on Parse gets a matching clause in the same language. The comment in the quoted branch should say that what follows a closing quote is plain text. The new branches get short comments explaining the spaces and the literal quote.

Callers keep their shape. The subclass that reads from a file goes through Parse, and so does the letter test, which parses an in-memory table through the same static method. Any table without a mid-cell quote parses to the same arrays as before. A test should pin down several inputs: the three-row example gives three rows with 12" pot as the name of id 3 and fern for id 4; a, "b,c" still gives [a, " b,c"]; "a""b" still gives a"b; and "a"b"c" gives ab"c".

@@ -1,7 +1,9 @@
 /*
  * Loads the CSV text asset named by fileName in Awake and answers lookups by id and column name,
  * with row 0 holding the column names. Parse splits on commas, keeps quoted commas and line
- * breaks, and accepts \n, \r\n or a lone \r as line ends.
+ * breaks, and accepts \n, \r\n or a lone \r as line ends. A quote opens a quoted part only at
+ * the start of a cell, after nothing but spaces or tabs; any other quote, such as the one in
+ * 12" pot, is kept as a plain character.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// 逗号分隔，引号内可含逗号、换行，两个引号表示一个引号
+    /// 只有格子开头（前面仅有空格）的引号才开始引用，其余引号按普通字符保留
     /// </summary>
     public static string[][] Parse(string text)
     {
@@ -37,6 +40,10 @@
         List<string> row = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
+        // Set once the current cell holds anything but spaces and tabs, or has opened a quoted
+        // part. From then on a quote is plain text, so a stray quote cannot swallow the commas
+        // and line breaks of the rows after it.
+        bool started = false;
         // A leading byte-order mark is dropped so that the first column name matches.
         text = text.TrimStart('\uFEFF');
         for (int i = 0; i < text.Length; i++)
@@ -45,7 +52,8 @@
             if (quoted)
             {
                 // Inside quotes, two quotes in a row add one quote and skip the second, so the
-                // cell "a""b" reads a"b.
+                // cell "a""b" reads a"b. Any other quote ends the quoted part; what follows it up
+                // to the next comma or line end is kept as plain text, quotes included.
                 if (c != '"')
                     cell.Append(c);
                 else if (i + 1 < text.Length && text[i + 1] == '"')
@@ -53,12 +61,17 @@
                 else
                     quoted = false;
             }
-            else if (c == '"')
+            else if (c == '"' && !started)
+            {
+                // Spaces before the opening quote stay in the cell, as they always have.
                 quoted = true;
+                started = true;
+            }
             else if (c == ',')
             {
                 row.Add(cell.ToString());
                 cell.Clear();
+                started = false;
             }
             else if (c == '\n' || c == '\r')
             {
@@ -71,9 +84,15 @@
                 if (row.Count > 1 || row[0] != "")
                     rows.Add(row.ToArray());
                 row = new List<string>();
+                started = false;
             }
             else
+            {
+                // A quote reaches here only once the cell has started, and is kept as it stands.
                 cell.Append(c);
+                if (c != ' ' && c != '\t')
+                    started = true;
+            }
         }
         // Text that does not end with a line break still adds its last row.
         if (cell.Length > 0 || row.Count > 0)
